The fuel manager can only take away one level's share of fuel or fill the tank completely. There is no way to grant a partial amount, such as a small reward or bonus worth a set number of fuel units. Callers need to add a given number of units that is capped at a full tank, saved at once and shown on the top bar right away.

Today the fuel level is a fraction held in fuelValue, and secondsPlayed is the real source of truth, because Update recomputes fuelValue from secondsPlayed every frame. There are only two public ways to change the level. UseFuel subtracts fuelPerLevel / maxFuel and writes secondsPlayed back. FillFuel jumps straight to maxSecToRefillFuel. A caller that wants to give the player, say, 25 units has no option. Changing fuelValue alone would be undone on the next frame, because Update overwrites it from secondsPlayed, and the fields it would need are private or static. The missing piece is an operation that adds units, and it has to live in this class next to UseFuel and FillFuel.

I follow the UseFuelLocal pattern closely, with the sign reversed. I convert units to a fraction with units / maxFuel, add it, clamp at 1 instead of 0, then set secondsPlayed = maxSecToRefillFuel * fuelValue and save through PreferenceManager.setFuelValue. A public static wrapper goes through instance, the same way UseFuel and FillFuel do. A signed amount could go through the existing UseFuel path instead, but UseFuel takes no amount, and giving it one would change a call two places rely on. A separate adding method leaves both existing callers of UseFuel untouched. Amounts of zero or less are simply ignored, since removing fuel already has its own path.

One detail matters more than it first seems. Update saves and refreshes the top bar only while the stored value is in [0, 1). So when the added units fill the tank exactly to 1, Update stops touching the top bar, and it would show the old level. For that reason the new method refreshes the TopBar itself, when one exists, with the same GameObject.Find("TopBar") and updateFuelData calls that Update uses. A stored 1 then pins the tank at full on later frames, which matches what FillFuel already produces. I also update the header comment, which now lists only UseFuel and FillFuel as the immediate-save operations.

Example values: with fuelValue at 0.5 and maxFuel 100, adding 25 units gives 0.5 + 0.25 = 0.75, so secondsPlayed becomes 450 and FuelValue reads 75. Today the only choices are FillFuel, which goes to 1.0, or nothing at all. Adding 70 units at 0.5 would give 1.2, which clamps to 1, so secondsPlayed becomes 600 and the stored value is 1. Adding -5 leaves everything as it is.

A test should pin down these points: the clamp at exactly 1, that secondsPlayed matches the new fraction so the next Update does not undo the grant, that the saved preference equals the new fraction, and that zero or negative amounts are ignored. The existing behaviour of UseFuel, FillFuel and getTimeToFill should stay exactly as it is.

@@ -2,8 +2,9 @@
  * Keeps one fuel level that refills over time, held as a fraction of a full tank. Update adds
  * frame time to secondsPlayed, derives the fraction from it, saves it through PreferenceManager
  * and refreshes the top bar. Pausing or quitting saves the fraction and a close time. Resuming
- * adds the seconds passed since that time. UseFuel removes one level's share and FillFuel sets the
- * tank full, and both save at once.
+ * adds the seconds passed since that time. UseFuel removes one level's share, AddFuel grants a
+ * given number of units up to a full tank and FillFuel sets the tank full, and all three save at
+ * once.
  */
 using UnityEngine;
 using System;
@@ -158,6 +159,30 @@
         instance.UseFuelLocal();
     }
 
+    private void AddFuelLocal(float units)
+    {
+        // Removing fuel goes through UseFuel, so nothing is done for zero or negative amounts.
+        if (units <= 0)
+            return;
+        // 25 units with maxFuel 100 is 0.25 of the tank, so 0.5 rises to 0.75 and secondsPlayed
+        // becomes 450.
+        fuelValue = fuelValue + (units / maxFuel);
+
+        if (fuelValue > 1)
+            fuelValue = 1;
+        secondsPlayed = maxSecToRefillFuel * fuelValue;
+        PreferenceManager.setFuelValue(fuelValue);
+        // Update skips the top bar once the stored value reaches 1, so refresh it here.
+        if (GameObject.Find("TopBar") != null) {
+            GameObject.Find ("TopBar").GetComponent<TopBarScript> ().updateFuelData ();
+        }
+    }
+
+    public static void AddFuel(float units)
+    {
+        instance.AddFuelLocal(units);
+    }
+
     public static bool HasEnoughFuelToPlay()
     {
         // Strictly greater: exactly 10 units is not enough to play.
